AddBin cannot write a source image in swapped byte order, although the class looks as if it was meant to. CFileOP keeps a swap flag with a public SwapByte setter, and Main declares a matching local, but InsertFile never reads the flag and no switch sets it. Images built for 16-bit hardware of the opposite byte order therefore have to be converted by hand before patching. The command line should take a /S switch that swaps the two bytes of every 16-bit word while copying. Usage should document it. A source with an odd length should be refused with a clear message, and nothing should be written.

The class already carries half of a byte-swap feature. CFileOP has a private m_isSwapByte field, set to false in the public constructor, and a write-only SwapByte property. Nothing in InsertFile ever reads that field. The copy loop moves sourceLen bytes one at a time with ReadByte and Write, so the bytes always land in source order. In Main, the default branch declares bool isSwapByte = false next to isCheckZero and isBackUp. The argument loop only recognises /B and /CZ, so isSwapByte can never become true and is never handed to the object. The intent is plain, but the feature does not exist: setting SwapByte has no effect, and no switch reaches it.

What I want is a swap of the two bytes in every 16-bit word of the source as it is written, switched on by /S. For a source holding 12 34 56 78 at offset 16, the lines today write 12 34 56 78 into bytes 16 to 19. With /S, those bytes should become 34 12 78 56. Without /S, nothing changes: the same bytes end up at the same positions. The form probably never sets SwapByte, so it keeps today's behaviour too.

I fix the swap unit at two bytes and do not make it configurable. SwapByte is a bool, and keeping it a bool keeps the property compatible. A 32-bit word swap would need a width setting and a second switch, which goes beyond what the existing flag describes. I name the unit SWAP_UNIT instead of writing 2 in several places, so the odd-length test and the swap loop agree.

The loop has to change shape. Swapping works on pairs, and the byte-at-a-time loop has no natural place to hold back one byte until its partner arrives. I could read two bytes per iteration, but that is awkward at the tail and still slow on large images. Instead, I read the source into a buffer of COPY_BUFFER_SIZE bytes (0x10000), swap inside the buffer when the flag is set, and write the buffer with the BinaryWriter's Write overload that takes an array, an index and a count. The buffer size is even, so every block except possibly the last begins on a word boundary. The pairs inside each block are therefore the same pairs as in the whole file. The writer is still positioned with Seek at m_destAdd, as today.

BinaryReader.Read may return fewer bytes than asked for, so I add a small readFully helper that loops until it has the requested count or gets zero. If the source turns out shorter than the length taken from FileInfo, the old loop's ReadByte throws EndOfStreamException, and the outer catch turns that into ERR_OTHER. To keep that outcome, I throw an EndOfStreamException myself when readFully comes back short. The outer catch then prints the message and returns ERR_OTHER, as before. The copy still sits inside the same try/finally, so both files are closed on every path.

Odd lengths need a decision. A 3-byte source such as 12 34 56 has no partner for its last byte. Writing it unswapped would quietly produce a half-converted image, and padding would write a byte the user never supplied. I would rather refuse. I add ERR_SOURCE_ODDSIZE = 6 to e_IF, after ERR_OTHER. The existing values keep their numbers, and anything that compares against them is unaffected. GetErrMsg gets a matching case with the text "Error: Source size is odd, cannot swap bytes!". The values it already handles keep their texts, and OK and ERR_OTHER still fall to the generic "Error!".

Where the odd-length check goes matters. I put it right after the two existence checks and before the backup block. The backup then is not taken for an operation that will be refused, the blank check does not run, and the destination is never opened for writing. The check only applies when m_isSwapByte is set, so an odd-length source without /S copies exactly as today. swapBytes itself still stops at i + 1 < count. If the file changed length between the check and the copy, a trailing single byte would be left as it is, rather than indexing past the buffer.

The blank check needs nothing new. isDestBlank looks at the destination range that will be overwritten, and whether a byte is zero does not depend on the order the source arrives in. Its window is still m_destAdd up to m_destAdd + sourceLen, capped at the file length. The backup still copies the untouched destination before any write.

On the command line, I add SW_SWAP_BYTE = "/S" next to the other switch constants. The argument loop tests it the same way as /B and /CZ: case-insensitive and recognised anywhere. So /s before or after the positional values works, and it does not use up a positional slot. After the CFileOP is built, Main sets cFileOP.SwapByte = isSwapByte before calling InsertFile. That finally gives the long-unused local its use. A lone "/S" as the only argument still lands in the one-argument case and prints usage, which is the right answer to an incomplete command.

SwapByte gets a getter as well as its setter. Adding a get accessor cannot break code that only assigns the property. It also lets a caller, or a test, read back what it set. I also document the property, so its meaning (16-bit words, odd sizes refused) is stated where it is declared.

The help text must mention the switch. The usage line becomes "AddBin.exe [/B] [/CZ] [/S] SourceFile Address DestFile.:", and a new line describes /S in the same tab-indented style as /B and /CZ. The comment at the top of the file should also say that the copy can swap bytes and that odd sources are refused under /S. Otherwise it would describe less than the program does. The comment above the copy loop is rewritten, because "one at a time" and "i only counts destination positions" stop being true.

Callers stay compatible. The form builds CFileOP with the five-argument constructor and calls InsertFile, and that path never touches SwapByte, so it copies unswapped as before. The existing test cases use offsets 8, 1 and 0X1c with swapping off. They still get OK, ERR_DEST_NONBLANK or a constructor exception exactly as now, because the bytes written and the order of the checks are the same when the flag is off.

Tests should pin down several cases. With SwapByte set, a 4-byte source 12 34 56 78 at offset 16 must leave 34 12 78 56 at bytes 16 to 19, with the surrounding bytes untouched. A 3-byte source with SwapByte set must return ERR_SOURCE_ODDSIZE, leave the destination byte-for-byte identical and, with backup on, create no .bak file. An odd source with SwapByte off must still return OK. A source larger than 0x10000 bytes, for example 0x10002 bytes with swapping on, must come out swapped across the block boundary. That shows the even buffer size keeps the pairs aligned. Writing past the end of the destination must still extend the file, swapped or not.

@@ -4,8 +4,9 @@
  * its arguments into switches and three positional values, builds a CFileOP (whose constructor
  * parses the address) and calls InsertFile once, then shows the result code through GetErrMsg.
  * InsertFile checks that both files exist, can back up the destination first and can require the
- * target bytes to be zero before it copies. With no arguments, Main opens the form instead, which
- * uses the same class and messages.
+ * target bytes to be zero before it copies. With /S the two bytes of every 16-bit word of the
+ * source are exchanged while copying, and a source of odd length is refused before anything is
+ * written. With no arguments, Main opens the form instead, which uses the same class and messages.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
 		ERR_SORCE_NOTEXIST		= 2,
 		ERR_DEST_SIZETOOSMALL	= 3,
 		ERR_DEST_NONBLANK		= 4,
-		ERR_OTHER				= 5
+		ERR_OTHER				= 5,
+		ERR_SOURCE_ODDSIZE		= 6
 	}
 
 	/// <summary>
@@ -52,6 +54,15 @@
 		private static string  BACKUP_EXTENSION	= ".bak";
 		private static string HEX_HEAD1		= "0x";
 		private static string HEX_HEAD2		= "0X";
+		/// <summary>
+		/// Number of bytes exchanged as one word when SwapByte is set.
+		/// </summary>
+		private static int	SWAP_UNIT			= 2;
+		/// <summary>
+		/// Block size of the copy. It is a multiple of SWAP_UNIT, so every block except possibly
+		/// the last starts on a word boundary and the pairs are the same as in the whole file.
+		/// </summary>
+		private static int	COPY_BUFFER_SIZE	= 0x10000;
 
 		private CFileOP()	//no default constructor
 		{						}
@@ -83,7 +94,12 @@
 			m_isBackup = isBackup;
 
 			m_isSwapByte = false;		}
-		public bool SwapByte{	set { m_isSwapByte = value; }	}
+		/// <summary>
+		/// When true, InsertFile exchanges the two bytes of every 16-bit word of the source while
+		/// writing, so 12 34 56 78 is written as 34 12 78 56. A source of odd length is then
+		/// refused with ERR_SOURCE_ODDSIZE. False by default.
+		/// </summary>
+		public bool SwapByte{	get { return m_isSwapByte; }	set { m_isSwapByte = value; }	}
 		//file operate
 		public e_IF InsertFile()
 		{	
@@ -97,6 +113,10 @@
 				{	return e_IF.ERR_SORCE_NOTEXIST;	}
 				if(false == System.IO.File.Exists(m_destFN))
 				{	return e_IF.ERR_DEST_NOTEXIST;	}
+				// Swapping works on whole 16-bit words, so an odd-length source has a last byte
+				// with no partner. It is refused here, before the backup and before any write.
+				if(m_isSwapByte && (0 != (new System.IO.FileInfo(m_sourceFN)).Length % SWAP_UNIT))
+				{	return e_IF.ERR_SOURCE_ODDSIZE;	}
 				// The backup is taken before the blank check and before any write, so it always
 				// holds the untouched dest. "img.bin" is copied to "img.bin.bak". If it fails,
 				// nothing is written and the caller sees ERR_OTHER.
@@ -139,11 +159,23 @@
 					//operation
 					destFileStreamWriter.Seek(m_destAdd	, SeekOrigin.Begin);
 
-					// Copies sourceLen bytes one at a time; i only counts destination positions.
-					// For example, offset 16 and a 4-byte source overwrite bytes 16 to 19. Writing
-					// beyond the destination's end makes the file longer.
-					for(int i = m_destAdd; i < m_destAdd + sourceLen ; i++)
-					{	destFileStreamWriter.Write( sourceFileStreamReader.ReadByte(   )   );}
+					// Copies sourceLen bytes in blocks of up to COPY_BUFFER_SIZE. For example,
+					// offset 16 and a 4-byte source overwrite bytes 16 to 19. Writing beyond the
+					// destination's end makes the file longer. With SwapByte set, each block is
+					// swapped word by word before it is written, so 12 34 56 78 lands as 34 12 78 56.
+					// A source that turns out shorter than its length throws, as ReadByte did.
+					byte[] buffer	= new byte[COPY_BUFFER_SIZE];
+					long remain		= sourceLen;
+					while(remain > 0)
+					{	int want	= (int)Math.Min((long)buffer.Length, remain);
+						int got		= readFully(sourceFileStreamReader, buffer, want);
+						if(got != want)
+						{	throw new System.IO.EndOfStreamException("Source file shorter than expected.");	}
+						if(m_isSwapByte)
+						{	swapBytes(buffer, got);		}
+						destFileStreamWriter.Write(buffer, 0, got);
+						remain -= got;
+					}
 				}
 				finally
 				{	//close
@@ -203,6 +235,32 @@
 			
 			return isBlank;
 		}
+
+		/// <summary>
+		/// Reads until count bytes are in buffer or the source ends, and returns how many were
+		/// read. A single Read may return fewer bytes than asked for, so it is repeated.
+		/// </summary>
+		private static int readFully(System.IO.BinaryReader reader, byte[] buffer, int count)
+		{	int total = 0;
+			while(total < count)
+			{	int n = reader.Read(buffer, total, count - total);
+				if(0 == n)	{	break;	}
+				total += n;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Exchanges the two bytes of each 16-bit word in the first count bytes of buffer. A last
+		/// byte without a partner is left as it is; InsertFile refuses odd sources beforehand.
+		/// </summary>
+		private static void swapBytes(byte[] buffer, int count)
+		{	byte tmp = 0;
+			for(int i = 0; i + 1 < count; i += SWAP_UNIT)
+			{	tmp				= buffer[i];
+				buffer[i]		= buffer[i + 1];
+				buffer[i + 1]	= tmp;		}
+		}
 	}//class FileOP over
 
 	class CMain
@@ -214,17 +272,19 @@
 			"",
 			"Usage:",
 			"AddBin.exe: Windows interface.",
-			"AddBin.exe [/B] [/CZ] SourceFile Address DestFile.:",
+			"AddBin.exe [/B] [/CZ] [/S] SourceFile Address DestFile.:",
 			"\tInsert and replace the SourceFile into the HexAddress of the DestFile.",
 			"\t Address     must be 0xHex or Decimal.",
 			"\t /B          make a bakup file of DestFile.",
 			"\t /CZ         check all zero on the replaced segement of the DestFile.",
+			"\t /S          swap the two bytes of every 16-bit word of SourceFile (size must be even).",
 			"AddBin.exe /? :Show this help.", 
 			"AddBin.exe /V :Show version info."};
 
 		public static string  SW_VERSION    = "/V";
 		public static string  SW_BACK_UP    = "/B";
 		public static string  SW_CHECK_ZERO = "/CZ";
+		public static string  SW_SWAP_BYTE  = "/S";
 
 		//main
 		[STAThread]
@@ -257,6 +317,8 @@
 						{	isBackUp = true;	continue;	}
 						if(0 == string.Compare(SW_CHECK_ZERO, args[i], true)) //blank area??
 						{	isCheckZero = true;	continue;	}
+						if(0 == string.Compare(SW_SWAP_BYTE, args[i], true)) //swap bytes??
+						{	isSwapByte = true;	continue;	}
 						if(pcnt >= (int)t_PAR_ARG.PA_COUNT) 	{	showUsage();	return;	}
 						switch(pcnt)
 						{	case (int)t_PAR_ARG.PA_SOURCE_FN:	paramArg[pcnt] = args[i];	break;
@@ -274,6 +336,7 @@
 						                                paramArg[(int)t_PAR_ARG.PA_DEST_ADD], 
 						                                isCheckZero, 
 						                                isBackUp);
+						cFileOP.SwapByte = isSwapByte;
 						retVal = cFileOP.InsertFile();
 						//ok??
 						if(e_IF.OK != retVal) {  Console.Error.WriteLine( GetErrMsg(retVal));	}
@@ -309,6 +372,8 @@
 				errMsg = "Error: Dest size too small!";						break;
 				case e_IF.ERR_DEST_NONBLANK:
 				errMsg = "Error: Dest data area not blank.";					break;
+				case e_IF.ERR_SOURCE_ODDSIZE:
+				errMsg = "Error: Source size is odd, cannot swap bytes!";		break;
 				default:
 				errMsg = "Error!";												break;
 			}
